IRemoteHyperVAgent is one flat list of every call the remote agent offers. Virtual disk creation, the attached machine session and file operations on the host are all mixed together. The most important facts live only in the file header: machine-level calls act on whatever machine the session is attached to, and some calls take no cancellation token. That comment does not travel with the members, and a few member comments repeat it. Split the contract into its roles, each with its own summary. Every existing caller and the current implementation must keep compiling unchanged.

IRemoteHyperVAgent declares everything the remote agent does in one body that only extends IDisposable. It covers creating and opening disks, attaching to a machine and changing its hardware, and checking, deleting and streaming files onto the host. The members that describe the machine session are not contiguous. RearrangeBootOrder and GetConfigurationSetupStatus sit after the data transfer calls. ExistFile and DeleteFile sit between GetSnapshotsCount and InitializeDataTransferSession.

The block comment at the top of the file carries the facts a caller most needs. It says the machine-level calls take no machine argument and act on the machine that GetOrCreateVirtualMachineAndAttach or AttachToExistingVirtualMachine attached the session to. It also says which calls lack a cancellation token. Neither fact is attached to any member, so nobody reading the doc comments of, say, SetRamMegabytes learns it.

The token remark is also loose. It says the data transfer calls take no token, but InitializeDataTransferSession does take one. Only FinalizeDataTransferSession and TransferData lack it. The doc comment on FinalizeDataTransferSession repeats the "takes no cancellation token" point a second time.

I want to split the interface into three role interfaces and have IRemoteHyperVAgent inherit all three plus IDisposable, with an empty body.

The first holds CreateVirtualDisk, StartCreateVirtualDiskTask, GetVirtualDiskFromTask and OpenVirtualDisk. Every one of them takes a token.

The second is the machine session. It runs from GetAvailableVirtualNetworks through GetSnapshotsCount, and then takes RearrangeBootOrder and GetConfigurationSetupStatus moved up from below. Its summary carries the "acts on the attached machine" rule. It also states precisely that RearrangeBootOrder is its only member without a token.

The third holds ExistFile, DeleteFile, the transfer session trio and CopyConfigurationFile. Its summary names FinalizeDataTransferSession, TransferData and CopyConfigurationFile as the calls without a token. Then the Finalize comment no longer needs to repeat it.

Most members therefore stay exactly where they are, and only the interface boundaries are inserted around them. I considered reordering members into a single interface under region-like comment banners instead. That keeps one type, but the grouping would still be informal and could not be used to hand a component a narrower dependency.

I also considered folding the two GetOrCreateVirtualMachineAndAttach overloads into one, and collapsing the shared argument list of CreateVirtualDisk and StartCreateVirtualDiskTask into a parameter object. Both change signatures that RemoteHyperVAgent implements, and CreateVirtualDisk is called positionally from RemoteHyperVWmiVirtualMachine. So that would break callers, and it is a different task.

Compatibility rests on how C# resolves interface members. Every member is still reachable through a reference typed as IRemoteHyperVAgent, because the interface inherits them. RemoteHyperVAgent declares `RemoteHyperVAgent : IRemoteHyperVAgent, IDisposable` and implements its methods as public instance methods, for example GetSnapshotsCount and GetConfigurationSetupStatus. Implicit implementations satisfy members of base interfaces, so the class compiles untouched.

RemoteHyperVWmiVirtualMachine holds a _remoteHyperVAgent field and calls CreateVirtualDisk, GetOrCreateVirtualMachineAndAttach, CopyConfigurationFile and the rest through it. Those calls bind the same way. For example, `_remoteHyperVAgent.DeleteVirtualMachine(canBeCancelled ? _cancellationToken : CancellationToken.None)` today resolves to IRemoteHyperVAgent.DeleteVirtualMachine. Afterwards it resolves to the same signature declared on the session interface and dispatches to the same implementation. Likewise `_remoteHyperVAgent.FinalizeDataTransferSession(sessionId, canceled)` still takes a Guid and a bool and returns nothing.

The one construct that would break is an explicit implementation written as `IRemoteHyperVAgent.Member`. That qualifier would now have to name the declaring base interface. The known implementation uses public methods, but a test double elsewhere should probably still be checked for that pattern. Reflection that enumerates only `typeof(IRemoteHyperVAgent).GetMethods()` would also see an empty list, because GetMethods on an interface does not return inherited interface members. I doubt anything does that, but it is worth searching for.

The file header has to change with the split, or it becomes stale and duplicates the new summaries. I reduce it to a statement that the agent is split by role and that IRemoteHyperVAgent combines the roles. The "acts on the attached machine" sentence moves into the session summary. The token remark moves into the session and file-operation summaries, with the Initialize imprecision corrected.

The summary on IRemoteHyperVAgent itself still describes one machine session, its disks and file transfers to the host. That remains true, so I leave it as it stands. The summaries on individual members stay, except the trailing clause on FinalizeDataTransferSession.

Nothing in behaviour changes, so there is no runtime test to write for the split itself. What a test should pin down is the contract shape. A compile-level check can assign a RemoteHyperVAgent to each of the three role interfaces and to IRemoteHyperVAgent. A reflection test can walk `typeof(IRemoteHyperVAgent).GetInterfaces()` and confirm the union of their methods still contains every member callers use. That includes the two GetOrCreateVirtualMachineAndAttach overloads and the token-less RearrangeBootOrder, TransferData, FinalizeDataTransferSession and CopyConfigurationFile.

Mocking libraries that proxy interfaces handle inherited members, so existing mocks of IRemoteHyperVAgent should keep working. Any setup written against a member name still finds it on the combined interface.

@@ -1,10 +1,7 @@
 /*
- * Drives the Hyper-V agent of one remote host: creating and opening virtual disks, creating or
- * attaching to a virtual machine and changing its hardware, and copying data onto the host. The
- * machine-level calls take no machine argument, so they act on the machine that
- * GetOrCreateVirtualMachineAndAttach or AttachToExistingVirtualMachine attached the session to.
- * Most calls take a cancellation token; the data transfer, boot order and configuration file copy
- * calls do not.
+ * Drives the Hyper-V agent of one remote host. The agent is split by role into virtual disk
+ * creation, the virtual machine session and file operations on the host; IRemoteHyperVAgent
+ * combines the three.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +16,15 @@
     /// The Hyper-V agent on a remote host: one virtual machine session, its disks and file
     /// transfers to the host.
     /// </summary>
-    public interface IRemoteHyperVAgent : IDisposable
+    public interface IRemoteHyperVAgent : IRemoteVirtualDiskFactory, IRemoteVirtualMachineSession, IRemoteHostFileOperations, IDisposable
+    {
+    }
+
+    /// <summary>
+    /// Creates and opens virtual disk files on the remote host. Every call takes a cancellation
+    /// token.
+    /// </summary>
+    public interface IRemoteVirtualDiskFactory
     {
         IVirtualDisk CreateVirtualDisk(string path, ulong bytesCapacity, uint bytesPerSector, bool containsBootSystemVolume, bool preallocate, CancellationToken cancellationToken);
 
@@ -32,7 +37,16 @@
         IVirtualDisk GetVirtualDiskFromTask(Guid taskId, CancellationToken cancellationToken);
 
         IVirtualDisk OpenVirtualDisk(string path, CancellationToken cancellationToken);
+    }
 
+    /// <summary>
+    /// The virtual machine session on the remote host. The machine-level calls take no machine
+    /// argument, so they act on the machine that GetOrCreateVirtualMachineAndAttach or
+    /// AttachToExistingVirtualMachine attached the session to. Every call except
+    /// RearrangeBootOrder takes a cancellation token.
+    /// </summary>
+    public interface IRemoteVirtualMachineSession
+    {
         IEnumerable<string> GetAvailableVirtualNetworks(CancellationToken cancellationToken);
 
         /// <summary>
@@ -83,6 +97,18 @@
 
         int GetSnapshotsCount(CancellationToken cancellationToken);
 
+        void RearrangeBootOrder();
+
+        ConfigurationSetupStatus GetConfigurationSetupStatus(CancellationToken cancellationToken);
+    }
+
+    /// <summary>
+    /// File operations on the remote host: checking and deleting files, streaming data onto the
+    /// host through a transfer session and copying configuration files. FinalizeDataTransferSession,
+    /// TransferData and CopyConfigurationFile take no cancellation token.
+    /// </summary>
+    public interface IRemoteHostFileOperations
+    {
         bool ExistFile(string path, CancellationToken cancellationToken);
 
         void DeleteFile(string path, CancellationToken cancellationToken);
@@ -94,18 +120,13 @@
         Guid InitializeDataTransferSession(string target, CancellationToken cancellationToken);
 
         /// <summary>
-        /// Ends the session with the id from InitializeDataTransferSession, passing deleteData on,
-        /// and takes no cancellation token.
+        /// Ends the session with the id from InitializeDataTransferSession, passing deleteData on.
         /// </summary>
         void FinalizeDataTransferSession(Guid id, bool deleteData);
 
         /// <summary>Sends the first count bytes of buffer to the session's target.</summary>
         void TransferData(Guid id, int count, byte[] buffer);
 
-        void RearrangeBootOrder();
-
-        ConfigurationSetupStatus GetConfigurationSetupStatus(CancellationToken cancellationToken);
-
         void CopyConfigurationFile(string fileName, string remoteFilePath);
     }
 }
